When the inventory panel is initialised with a fixed item array, moving the cursor with the mouse plays no cursor sound and never runs the caller's mouse-enter action. With the live inventory, both happen. Even there, the action only counts if it is assigned before initialisation; setting, replacing or clearing it afterwards is silently ignored.

Hovering should behave the same in both modes: one cursor sound, then whatever mouse-enter action is set at that moment. Initialising the panel again must not make a single hover respond twice. Otherwise button guides can go stale while the cursor moves.

The panel can be initialised in two ways, one for the live inventory and one for a fixed array of items. Both initialise the list controller and then switch the cursor on or off depending on mIsMain. Only the live path goes on to attach anything to OnMouseEnterToMoveCursorCallback: first PlayCursorSound, then OnMouseEnterAction if it is not null. The fixed path goes straight from the cursor switch to turning refreshing off, and no mouse-enter handler is attached in between.

That looks like an oversight rather than a choice. The two paths repeat the same cursor block line for line, and the mouse part was only ever written into one of them. Nothing in the fixed path says that hovering should be silent. I also know that the chest controller sets OnMouseEnterAction to its UpdateButtonGrid and can initialise this window with cast_arg.InventoryItems and a selection callback, so it probably expects the action to fire in that mode too.

There is a second weakness in the live path. The += there takes the delegate held by the property at that instant. Delegates are immutable values, so assigning the property later changes nothing in the list. The present comment admits this by telling callers to set the action before Initialize. It is an easy trap, because the property has a public setter and an ignored assignment gives no sign of having failed.

Take the fixed mode with mIsMain true and OnMouseEnterAction set to UpdateButtonGrid before initialisation. Today a hover that moves the cursor reaches no handler attached by this path, so there is no sound from here and no UpdateButtonGrid. With the new lines the same hover reaches HandleMouseEnterToMoveCursor, which calls PlayCursorSound once and then UpdateButtonGrid once.

Now take the live mode with OnMouseEnterAction still null during Initialize and an action A assigned afterwards. Today the null check skips the second subscription, so a hover plays the sound and A never runs. With the new lines the handler reads the property during the hover, finds A and runs it after the sound. If the caller later sets the property back to null, the next hover only plays the sound, whereas a delegate attached by the old code would have stayed in the list.

The smallest remedy would be to copy the seven mouse lines into the fixed path. That would restore the sound and the action there, but it would leave two copies that can drift apart again, and it would keep the rule about assignment order. I prefer to put the cursor switch and the mouse wiring into one private method, SetupListCursor, which both paths call right after the list controller is initialised. The wiring can then no longer be present in one mode and missing in the other.

I deliberately leave the two mItemListController.Initialize calls where they are. The live path passes is_saleable_only, while the fixed one stops after a null category array and relies on whatever the list controller does with three arguments. Folding them together would mean choosing a value for that last argument on the fixed path, which has nothing to do with hovering. The swap callback also stays in the live path, because only that path receives one.

Attaching a named method instead of the caller's delegate also makes repeated initialisation easy to handle. SetupListCursor detaches HandleMouseEnterToMoveCursor before attaching it, so this panel has exactly one entry in the callback however often it is initialised. Whether the list controller already clears its callbacks in its own Initialize still has to be checked, but the result is right either way, since removing a handler that is not attached does nothing. The types fit as well: the present code attaches a System.Action to the same callback, so a void method without parameters is suitable.

In the live path the mouse handler is now attached before the swap callback instead of after it. These are separate callbacks, so their relative order has no effect. The order that can be noticed, sound first and action second, is kept inside the handler. The cursor calls still follow the list controller's initialisation and still depend on mIsMain. The doc comment on OnMouseEnterAction should state the new rule, and the old remark about setting it before Initialize has to go because it becomes false.

A test should pin down the hover in both modes: with an action set, one mouse move gives one sound and one call, in that order. It should also assign an action after initialisation and expect it to run, replace it and expect only the new one, and clear it and expect the sound alone. Finally it should initialise the same panel twice, once in each mode, and check that a single hover still gives a single response. Callers that set the action first and initialise once in live mode should notice no difference.

@@ -90,6 +90,7 @@
 
 	/// <summary>
 	/// マウスエンターアクション.
+	/// マウスエンターの度に参照されるため、初期化の前後どちらで設定してもよい.
 	/// </summary>
 	public System.Action OnMouseEnterAction { get; set; }
 
@@ -125,14 +126,7 @@
 		// controller on the next line.
 		mItemExplainController.Initialize();
 		mItemListController.Initialize(mItemExplainController, mInventory.Level, restrict_shift_item_categories, is_saleable_only);
-		if (mIsMain)
-		{
-			mItemListController.ActivateAlwaysShowCursor();
-		}
-		else
-		{
-			mItemListController.DeactiveAllCursor();
-		}
+		SetupListCursor();
 		// A caller-supplied swap callback replaces OnSwapItems entirely, so swaps in that mode
 		// never pass through the inventory-only handling below.
 		if (swap_items_callback == null)
@@ -142,14 +136,6 @@
 		else
 		{
 			mItemListController.OnSwapItemsCallback += swap_items_callback;
-		}
-
-		mItemListController.OnMouseEnterToMoveCursorCallback += PlayCursorSound;
-		// OnMouseEnterAction is read only at this point, so it has to be set before Initialize;
-		// assigning it afterwards does not reach the list.
-		if (OnMouseEnterAction != null)
-		{
-			mItemListController.OnMouseEnterToMoveCursorCallback += OnMouseEnterAction;
 		}
 
 		// Set back to true because the other overload leaves it false, and UpdateItems would
@@ -183,14 +169,7 @@
 
 		mItemExplainController.Initialize();
 		mItemListController.Initialize(mItemExplainController, mInventory.Level, null);
-		if (mIsMain)
-		{
-			mItemListController.ActivateAlwaysShowCursor();
-		}
-		else
-		{
-			mItemListController.DeactiveAllCursor();
-		}
+		SetupListCursor();
 		// Turning refreshing off keeps the supplied array on screen: later UpdateItems calls from
 		// Shift, SortItems or ForceUpdateItems return early instead of replacing it with the
 		// inventory slots. Passing null as the in-hand item means no block is marked as held.
@@ -309,6 +288,40 @@
 	}
 
 	/// <summary>
+	/// リストのカーソル表示と、マウスエンター時の挙動を設定する.
+	/// </summary>
+	private void SetupListCursor()
+	{
+		if (mIsMain)
+		{
+			mItemListController.ActivateAlwaysShowCursor();
+		}
+		else
+		{
+			mItemListController.DeactiveAllCursor();
+		}
+
+		// Detached before it is attached, so initializing the panel again does not make a single
+		// hover respond twice.
+		mItemListController.OnMouseEnterToMoveCursorCallback -= HandleMouseEnterToMoveCursor;
+		mItemListController.OnMouseEnterToMoveCursorCallback += HandleMouseEnterToMoveCursor;
+	}
+
+	/// <summary>
+	/// マウスエンターでカーソルが移動した時の挙動.
+	/// </summary>
+	private void HandleMouseEnterToMoveCursor()
+	{
+		PlayCursorSound();
+		// The property is read on every hover, so an action set, replaced or cleared after
+		// Initialize takes effect.
+		if (OnMouseEnterAction != null)
+		{
+			OnMouseEnterAction();
+		}
+	}
+
+	/// <summary>
 	/// アイテム情報を更新する.
 	/// </summary>
 	protected override void UpdateItems()
